An elevator in Carthage only moves when a guide needs it. After it has carried someone to the secondary position it stays there for as long as nobody asks for it, so the next guide who arrives at the primary side has to wait for an empty trip first. I would like to be able to set, per elevator, a time after which an unused elevator goes back to its primary position by itself. It must never leave with a guide inside, waiting for it or stepping in or out, and time spent paused should not count. Elevators without this setting must behave as they do today.

The polling loop has two outcomes at the end of each check. If shouldItMove is true it calls MoveToInvertPosition, and otherwise it waits 1.5 seconds, then another 1.5 at the bottom of the loop. Nothing in that decision looks at how long the elevator has been standing still. Once AnmEvent_EndMoveToSecondary has stored isAtSecondaryPosition, an unneeded elevator keeps that position indefinitely, although Init puts it at primary at the start.

That matters because guides react to the stored position. LyokoGuide compares the elevator's status with isAtPrimaryPosition when it works with the dome and garage elevators, so an elevator abandoned at the far end probably costs the next guide on the primary side a full empty trip. A resting habit belongs in this class, since it already owns the status, the clips and the polling.

I want this as an option per elevator, not a new rule for all of them. The dome and garage elevators share this class, and a level may rely on one of them staying where it was left. A public float measured in seconds fits the other inspector fields, and a value of 0 meaning "never" keeps every existing scene as it is, because the new check then answers false before it looks at anything else.

For the moment of decision, I reuse the existing poll and do not start a second coroutine. A separate timer would have to be cancelled whenever a guide called the elevator, and it could fire between two checks while a guide was being told to enter. Placing the return between the guide request and the wait gives guides priority automatically: a real request is handled first, and the idle return is considered only when there is none.

The return calls MoveToPrimaryPosition directly, not MoveToInvertPosition. The intent is a fixed destination, and the check already requires isAtSecondaryPosition, so naming the direction is clearer. The usual end-of-clip event should then store the primary position and restart polling, exactly as for a requested trip. At primary the check refuses, so the elevator cannot shuttle back and forth while idle.

I measure idleness with a timestamp and not by adding up the waits. Both Init and OnEnable start the polling coroutine, so two loops can be alive together, and a counter increased by each of them would run too fast. Comparing Time.time with the moment of last use gives the same answer however many loops ask. If two loops do reach the decision together, the first sets the status to isMoving and the second is refused by the status check.

The timestamp has to be refreshed at the right places. On arrival at secondary it must start afresh before Manage_LGinside restarts polling, because StartCoroutine runs the first check straight away and an old timestamp could send an empty elevator back at once. OnEnable needs the same treatment, since game time goes on while the object is disabled. When the loop finds the game paused, restarting or over, it also restarts the countdown. That makes the delay begin again after a pause instead of resuming, which is slightly generous but simple and never early.

What counts as use needs care, because a wrong answer carries a guide off or leaves one behind. A guide whose waitForElevator is this elevator counts. So does one sitting under objectiveTarget, which is where EnterCarthageElevator_END parents it. A guide in inOutElevator counts too, whichever elevator it is using, because that transition value alone does not say which one. This can delay one elevator's return while the other is boarding, and I prefer that to guessing. Recyclable guides and those in destruction are ignored, but guides in combat are not: a fighting guide inside is still inside.

Take a delay of 10 and an arrival at time 100, with a guide still stepping out at the check at 103 and clear of the elevator by 106. With the present code, the checks at 106, 109, 112 and onwards all end in the wait, and the elevator remains at secondary. With the new code the last use is 103. The checks at 106, 109 and 112 find 3, 6 and 9 idle seconds and wait, and the one at 115 finds 12 and sends the elevator to primary. With a delay of 0, the same sequence ends in the wait every time, as now.

The example also shows the precision I accept. Idle checks are about 3 seconds apart, so the trip starts at the first check on or after the delay, not exactly on it. Shortening the polling interval to gain accuracy would change how quickly guides are served, which is a different matter. The field's comment says so, to spare anyone tuning it a surprise.

One assumption outside this class deserves a look. If a guide kept waitForElevator set after finishing its ride, the elevator would count as used for ever and never return. LyokoGuide probably clears it on boarding or leaving, but that still has to be checked. The failure would at least be harmless, since the elevator would simply stay put as it does today.

A test should pin down that a delay of 0 never causes a return, that an empty elevator at secondary leaves on the first check after the delay, and that one at primary does not move. It should also hold a guide in each of the three kinds of use past the delay and confirm that the elevator stays, including a guide in combat under objectiveTarget. A last case should pause beyond the delay and confirm that the full countdown is needed after play resumes.

@@ -4,6 +4,8 @@
  * MoveToInvertPosition when guides need the elevator. The move sets status to isMoving, which ends
  * that polling loop. When a clip finishes, an animation event stores the new position, ejects the
  * guides parented under objectiveTarget, and starts polling again.
+ * When returnToPrimaryDelay is set, the same loop also sends an elevator left unused at its
+ * secondary position back to the primary one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 
   public Transform outTarget_Secondary;
 
+  /// <summary>
+  /// Seconds the elevator may stay unused at its secondary position before it goes back to the
+  /// primary one by itself. 0 or less disables the return. The delay is only tested when the
+  /// polling loop runs, so the trip can start a few seconds late.
+  /// </summary>
+  public float returnToPrimaryDelay = 0f;
+
+  // Time.time at which the elevator was last known to be in use.
+  float lastUseTime;
+
   public void MoveToPrimaryPosition()
   {
     status = ElevatorStatus.isMoving;
@@ -76,6 +88,8 @@
   public void AnmEvent_EndMoveToSecondary()
   {
     status = ElevatorStatus.isAtSecondaryPosition;
+    // Must come before Manage_LGinside, which restarts polling and so runs a check at once.
+    RestartIdleCountdown();
     Manage_LGinside();
   }
 
@@ -106,6 +120,8 @@
 
   public void OnEnable()
   {
+    // Time spent disabled does not count as idle time.
+    RestartIdleCountdown();
     StartCoroutine(ShouldTheElevatorMove());
   }
 
@@ -133,6 +149,44 @@
     {
       MoveToPrimaryPosition();
     }
+  }
+
+  void RestartIdleCountdown()
+  {
+    lastUseTime = Time.time;
+  }
+
+  bool IsUsedBy(LyokoGuide lg)
+  {
+    if (lg.recyclable || lg.enDestruction)
+    {
+      return false;
+    }
+    // inOutElevator does not tell which elevator is concerned, so it counts for both.
+    if (lg.waitForElevator == this || lg.lgTransition == LgTransitions.inOutElevator)
+    {
+      return true;
+    }
+    // Guides in combat are deliberately not skipped: they would be carried away too.
+    return lg.transform.IsChildOf(objectiveTarget);
+  }
+
+  bool ShouldReturnToPrimary()
+  {
+    if (returnToPrimaryDelay <= 0f || status != ElevatorStatus.isAtSecondaryPosition)
+    {
+      return false;
+    }
+    for (int i = LyokoGuide.liste.Count - 0x1; i >= 0x0; i--)
+    {
+      if (IsUsedBy(LyokoGuide.liste[i]))
+      {
+        RestartIdleCountdown();
+        return false;
+      }
+    }
+    // A timestamp stays correct even when several polling loops are running.
+    return Time.time - lastUseTime >= returnToPrimaryDelay;
   }
 
   public IEnumerator ShouldTheElevatorMove()
@@ -181,6 +235,10 @@
           MoveToInvertPosition();
           StopCoroutine(ShouldTheElevatorMove());
         }
+        else if (ShouldReturnToPrimary())
+        {
+          MoveToPrimaryPosition();
+        }
         else
         {
           // Together with the wait below, an idle check repeats every 3 seconds, while paused or
@@ -188,6 +246,11 @@
           yield return new WaitForSeconds(1.5f);
         }
       }
+      else
+      {
+        // The countdown begins again once the game resumes.
+        RestartIdleCountdown();
+      }
       yield return new WaitForSeconds(1.5f);
     }
   }
